Outside the editor, the catalog mixes structures the player holds with ones they have none of, and it always opens on the first category even when nothing there can be placed. Players have to hunt through rows that only answer with a "don't have this item" popup.

Structures that can be placed should come first in each category, otherwise in their usual order, and stay that way if counts change while the screen is open. The catalog should open on the first category that offers something placeable, or on the first category if none does. What a click does must not change.

The catalog exists so that the player can pick a structure and start placing it, yet neither the order of its rows nor the category it opens on takes account of whether a structure can be placed. Rows are instantiated in whatever order GetStructuresForCategory yields them, and Init always shows categoryTypes[0]. The only place that asks about the held count is OnStructureClicked, and by then the player has already chosen.

That click rule is precise. Outside the editor, an ItemCount of zero or less for structure.structName leads to the "error.noitem" popup; in the editor every structure passes. So the screen already has a clear definition of what can be placed, but it is written inside the click handler, where nothing else can use it.

I don't want a second copy of that rule in the connector. If the ordering had its own test and the two drifted apart, a row could sit among the placeable ones and still answer with the popup. I move the test into a CanPlace method on the state, have the click handler ask it, and hand the same method to the connector. The old condition is true when we are not in the editor and the count is at most zero; CanPlace returns true when we are in the editor or the count is above zero. For an integer count these are exact opposites, so the popup appears in the same cases as before.

The connector could call ItemManager itself, but the present split has the connector build the view while the state decides about placing, and passing a predicate keeps that. Init already takes the click action as a delegate, so a second delegate fits. I make it optional, so that a call passing only the click action still compiles. Without the predicate every structure counts as placeable, and the rows keep the category order.

For the rows I considered hiding the ones that aren't held. That would make a category look emptier than it is and take away the player's view of what exists in the game, and it would also make the popup pointless. Putting held structures first solves the hunting without removing anything. Within each of the two groups I keep the category's own order, because that order is probably deliberate and players get used to it.

Take a category that yields hut, wall, tower and gate, with held counts 0, 2, 0 and 1. Today the rows read hut, wall, tower, gate, so the first thing under the pointer is one that only produces the popup. With the new ordering they read wall, gate, hut, tower. In the editor all four pass CanPlace, so the order stays hut, wall, tower, gate.

For the mechanism, I keep catalogItems in category order and change only the sibling order of the row transforms. Two passes do it: first every placeable row is moved to the end of its parent, then every other row. Each pass walks the list from the front, which makes the result stable without a sort; List.Sort gives no such guarantee. Rows are instantiated under itemParent with no position of their own, so a layout component there probably arranges them by sibling order. That is worth confirming in the running screen.

Rows of the previous category are passed to Destroy, which Unity carries out later in the frame, so they can still be children of itemParent while the new rows are being ordered. Moving the new rows to the end handles this: the doomed rows simply stay in front until they go. Explicit sibling indices starting at zero would have had to account for them, and for any fixed child that the parent might hold.

To reorder, I need to know which structure belongs to each row and whether it was placeable when last checked. CatalogItem receives the structure in Init, but I have no reason to assume it hands it back, so I keep two lists parallel to catalogItems. The connector already pairs categoryItems with categoryTypes that way. Both new lists have to be cleared along with catalogItems when the category changes, otherwise the indices would pair new rows with old structures.

The connector already refreshes every shown row on each Refresh call, which suggests that counts may change while the screen is open. An order settled only when the category is shown could then go stale. So Refresh compares each row's current answer with the stored one and reorders only when at least one differs. In the example, if the hut's count goes from 0 to 1 while the screen is open, the rows become hut, wall, gate, tower. A change from 2 to 1 moves nothing, since the wall is still placeable.

The cost is one more predicate call per shown row per refresh, and outside the editor each call looks up an item count. For one category of rows I consider that acceptable. Touching the transforms every frame would be worse, because it would probably trigger a layout rebuild each time, and that is why the comparison guards it. A row moving while the player looks at it is a small surprise, but it only happens when its own placeability, or that of another row, really changes.

For the opening category, I walk categoryTypes in order and take the first one containing a placeable structure. If the first category holds only structures with count 0 and the second holds one with count 3, the screen opens on the first today and will open on the second. If nothing is held anywhere, the first category is shown as now. The walk uses categoryTypes rather than GetCategories, so it can only choose a category that has a tab, and the existing check for at least one category still protects the fallback to index zero. ShowCategory still does the showing, so the chosen tab is drawn clicked in the usual way.

One consequence reaches the editor too. A category with no structures has nothing placeable, so if the first category is empty the catalog now opens on the next one that has something. That follows from the rule as wanted, and opening on an empty page helps nobody. The walk asks GetStructuresForCategory about categories that may not end up shown; I take it to be a plain query, which should be checked.

The gameplay menu opens this screen by pushing CatalogState without arguments, and that keeps working, as do the prefab fields that the menu setup fills in, since I need no new widget. Tests should drive the connector with a predicate they control and pin down four things: stable order within both groups, a reorder when one answer flips during Refresh, the opening category with its fallback to the first, and unchanged category order when no predicate is given. A separate check on the state should confirm that counts of 0 and 1 fall on opposite sides of the popup outside the editor.

@@ -13,8 +13,8 @@
 namespace Menu
 {
     /// <summary>
-    /// Catalog screen state: the connector builds the tabs and rows, and this state decides whether
-    /// a chosen structure may be placed, then starts placing it.
+    /// Catalog screen state: the connector builds the tabs and rows, and this state decides which
+    /// structures may be placed, both for the row order and for a click, then starts placing one.
     /// </summary>
     public class CatalogState : LowPolyState<CatalogStateConnector>
     {
@@ -24,7 +24,7 @@
             // The close button is wired here directly, not through StartTabScreen, so no category
             // panel is pressed for this state.
             connector.closeButton.onClick.AddListener(MenuCategoryNavigation.BackToGameplay);
-            connector.Init(OnStructureClicked);
+            connector.Init(OnStructureClicked, CanPlace);
         }
 
         public override void UpdateState()
@@ -35,9 +35,8 @@
 
         private void OnStructureClicked(BaseStructure structure)
         {
-            // In the editor every structure passes; elsewhere a held count of zero or less shows a
-            // text popup and stops.
-            if (!Application.isEditor && Manager.Get<ItemManager>().playerItems.ItemCount(structure.structName) <= 0)
+            // A structure that cannot be placed shows a text popup and stops.
+            if (!CanPlace(structure))
             {
                 string text = Manager.Get<TranslationsManager>().GetText("error.noitem", "You don't have this item");
                 Manager.Get<StateMachineManager>().PushState<GenericPopupState>(GenericPopupState.GenericPopupStart.OnlyTextAndActions(text, () => Manager.Get<StateMachineManager>().PopState()));
@@ -49,6 +48,12 @@
             StartCoroutine(EnablePlacingNextFrame(structure));
         }
 
+        private static bool CanPlace(BaseStructure structure)
+        {
+            // In the editor every structure passes; elsewhere the held count must be above zero.
+            return Application.isEditor || Manager.Get<ItemManager>().playerItems.ItemCount(structure.structName) > 0;
+        }
+
         private System.Collections.IEnumerator EnablePlacingNextFrame(BaseStructure structure)
         {
             yield return new WaitForEndOfFrame();
@@ -60,7 +65,7 @@
 
     /// <summary>
     /// Builds one tab per catalog category and one CatalogItem row per structure of the shown
-    /// category.
+    /// category, with the structures that can be placed ahead of the rest.
     /// </summary>
     public class CatalogStateConnector : UIConnector
     {
@@ -78,10 +83,21 @@
         /// </summary>
         private List<CatalogTypes> categoryTypes = new List<CatalogTypes>();
         private List<CatalogItem> catalogItems = new List<CatalogItem>();
-
-        public void Init(Action<BaseStructure> clickAction)
+        /// <summary>
+        /// Both parallel to catalogItems, in category order: the structure of each row, and whether
+        /// it could be placed when last checked.
+        /// </summary>
+        private List<BaseStructure> rowStructures = new List<BaseStructure>();
+        private List<bool> rowPlaceable = new List<bool>();
+        private Func<BaseStructure, bool> canPlace;
+
+        /// <summary>
+        /// Without canPlace every structure counts as placeable, so rows keep the category order.
+        /// </summary>
+        public void Init(Action<BaseStructure> clickAction, Func<BaseStructure, bool> canPlace = null)
         {
             this.clickAction = clickAction;
+            this.canPlace = canPlace;
             foreach (CatalogTypes type in Manager.Get<CatalogManager>().GetCategories())
             {
                 // The Editor category is skipped outside the editor before either list is filled,
@@ -96,10 +112,11 @@
                 categoryItems.Add(categoryItem);
                 categoryTypes.Add(type);
             }
-            // The first listed category is shown; with no categories no rows are built.
+            // The first category with something to place is shown; with no categories no rows are
+            // built.
             if (categoryTypes.Count > 0)
             {
-                ShowCategory(categoryTypes[0]);
+                ShowCategory(FirstPlaceableCategory());
             }
         }
 
@@ -124,21 +141,76 @@
                 Destroy(item.gameObject);
             }
             catalogItems.Clear();
+            rowStructures.Clear();
+            rowPlaceable.Clear();
             foreach (BaseStructure structure in Manager.Get<CatalogManager>().GetStructuresForCategory(type))
             {
                 GameObject newItem = Instantiate(catalogItemPrefab, itemParent, false);
                 CatalogItem catalogItem = newItem.GetComponent<CatalogItem>();
                 catalogItem.Init(structure, clickAction);
                 catalogItems.Add(catalogItem);
-            }
+                rowStructures.Add(structure);
+                rowPlaceable.Add(IsPlaceable(structure));
+            }
+            OrderRows();
         }
 
         public void Refresh()
         {
-            foreach (CatalogItem item in catalogItems)
+            bool orderChanged = false;
+            for (int i = 0; i < catalogItems.Count; i++)
             {
                 // Each frame every shown CatalogItem row gets its Refresh call.
-                item.Refresh();
+                catalogItems[i].Refresh();
+                bool placeable = IsPlaceable(rowStructures[i]);
+                if (placeable != rowPlaceable[i])
+                {
+                    rowPlaceable[i] = placeable;
+                    orderChanged = true;
+                }
+            }
+            // Rows are only moved when one of them became placeable or stopped being so.
+            if (orderChanged)
+            {
+                OrderRows();
+            }
+        }
+
+        private bool IsPlaceable(BaseStructure structure)
+        {
+            return canPlace == null || canPlace(structure);
+        }
+
+        private CatalogTypes FirstPlaceableCategory()
+        {
+            foreach (CatalogTypes type in categoryTypes)
+            {
+                foreach (BaseStructure structure in Manager.Get<CatalogManager>().GetStructuresForCategory(type))
+                {
+                    if (IsPlaceable(structure))
+                    {
+                        return type;
+                    }
+                }
+            }
+            return categoryTypes[0];
+        }
+
+        private void OrderRows()
+        {
+            // Two passes, so each group keeps the category order.
+            MoveRowsToEnd(true);
+            MoveRowsToEnd(false);
+        }
+
+        private void MoveRowsToEnd(bool placeable)
+        {
+            for (int i = 0; i < catalogItems.Count; i++)
+            {
+                if (rowPlaceable[i] == placeable)
+                {
+                    catalogItems[i].transform.SetAsLastSibling();
+                }
             }
         }
     }
